The liquid sizing tests exercise the turbulent Cv calculation for one service only: 100 m3/h of cold water through a valve with a recovery factor of 0.9. A mistake in how flow, specific gravity, recovery factor or vapour pressure enters the result could pass unnoticed.

The tests should also cover other flows, lighter and heavier liquids, a low-recovery-factor valve and hot liquid close to boiling, both below and beyond the choked limit. The critical pressure ratio and choked drop need the same wider range. Expected values are to be worked from the formulas, and every existing check stays as it is.

Besides the source of the calculation objects, the helper TurbulentCv takes only a pipe diameter and an outlet pressure. Inside it the flow is fixed at 100, Gf at 1, FL at 0.9 and the vapour pressure at 0.0317 bar a. So every Cv case that goes through it sizes the same cold water through the same valve, and only the pipe and the pressure drop change.

That leaves real room for error. With Gf at 1, a calculation that drops Gf, or uses it without the square root, gives the same Cv as a correct one. With one FL, nothing shows that the choked limit moves with the square of FL. With a vapour pressure this small, Ff * Pv is about 0.030 bar against an inlet of 10 bar, so the vapour pressure term hardly counts.

The smallest way to open this up is to let the helper accept those four quantities and keep today's figures as their defaults. The existing calls pass three arguments, so they still compile and feed the calculation exactly the numbers they feed it now. New cases name only the quantity they vary, for example FL: 0.6, which makes the point of each assertion easy to read.

I consider a second helper for hot or light liquids, but it would repeat the whole preparation of the sizing parameters, and two copies can drift apart. I also consider a theory with rows of numbers. The reason for each expected value matters here, though, and the file's habit of a worked comment above each assertion carries that better than a table.

The recovery factor gives the clearest example. Take a line-size pipe and an outlet of 5 bar a, so the drop is 5 bar. At FL 0.9 the limit is 0.81 * 9.96967, or 8.075 bar, the flow is not choked, and Cv is 115.607 / sqrt(5) = 51.701. At present that is the only answer the helper can ask for at this pressure. With FL at 0.6 the limit falls to 3.589 bar, the same drop is choked, and Cv becomes 100 / (0.865 * 0.6 * sqrt(9.96967)) = 61.023.

I check that choked valve at an outlet of 1 bar a as well. Beyond the limit, a larger drop moves no more liquid, so the required Cv must remain 61.023. A calculation that keeps using the actual drop would give a much smaller Cv there, which is an undersized valve. That is the direction of error that matters most in practice.

Vapour pressure is the second example. At 7 bar a, Ff is 0.96 - 0.28 * sqrt(7 / 221.2) = 0.910190, and the limit at FL 0.9 is 2.939 bar. An outlet of 6 bar a means a 4 bar drop: cold water needs 57.803, while the hot liquid is choked and needs 67.432. The helper today always puts 0.0317 into the parameters, so the second figure cannot be reached at all. An outlet of 8 bar a stays under the limit and gives 81.746, and this shows that a high vapour pressure alone must not change the Cv.

Gravity needs a check on both branches, because the unchoked and choked formulas each carry their own square root of Gf. At a 1 bar drop, Gf 0.8 gives 103.402 and Gf 1.2 gives 126.641. At a 9 bar drop, Gf 0.8 gives 36.387 against the 40.682 already asserted for water. Flow is simpler: in a line-size pipe half the flow needs half the Cv, so 50 m3/h gives 57.803.

Reducers are where flow stops being proportional, because Fp itself depends on Cv. The existing case puts Fp at 0.98544 for a Cv of 117.32, so 1 / Fp^2 - 1 is about 0.0298 there, and that excess grows with the square of Cv. Solving the same equation gives Fp 0.99638 and Cv 58.01 at 50 m3/h, and Fp 0.96693 and Cv 179.34 at 150 m3/h. Three times the flow therefore needs slightly more than three times the Cv, and I assert that relation directly as well.

Precision needs some care. The existing reducer case compares to whole numbers, probably because the calculation iterates and stops at a tolerance of its own. I keep that coarse comparison at 150 m3/h and for the light liquid. At 50 m3/h the correction is only about 0.2, so a whole-number comparison could not tell the reducer case from line size, since both round to 58. One decimal separates 58.0 from 57.8. The line-size cases have no such correction and keep two decimals.

The test of Calculate_Ff and Calculate_DeltaPMax deserves the same spread, since the choked cases lean on both. Today it asserts one limit, at a vapour pressure of 1 and FL 0.9. I add FL 0.6 at the same vapour pressure, which gives 3.261177, and the hot liquid, which gives 2.939221. If a hot or low-FL Cv case ever fails, these tell whether the limit itself or its use in the Cv is wrong.

I leave out a valve with a different pipe size on each side. The helper has one diameter for both, and an enlargement only at the outlet can bring the sum of K below zero, where I would first have to settle what the calculation is meant to do. That is a separate question from the fluid and the valve. The helper's description says plainly that both sides share a diameter, so nobody reads more into these cases.

The expected figures come from the formulas and not from what the library returns, so they still have to be confronted with it. If one of them disagrees, the calculation is the first thing to look at, and the expected value should not simply be adjusted to match. I am fairly confident they hold, because every one of them is worked from the same formulas as the existing expectations.

@@ -64,17 +64,36 @@
             Assert.Equal(0.941174, Ff, 5);
             // FL^2 * (P1 - Ff * Pv) = 0.81 * (10 - 0.941174) = 7.337649
             Assert.Equal(7.337649, liquid.Calculate_DeltaPMax(Ff, 10, 1, 0.9), 5);
-        }
-
-        private static double TurbulentCv(clsGetObjectsClass objects, double pipeDia, double P2)
+            // A lower recovery factor chokes at a smaller drop: 0.36 * (10 - 0.941174) = 3.261177
+            Assert.Equal(3.261177, liquid.Calculate_DeltaPMax(Ff, 10, 1, 0.6), 5);
+            // Hot liquid, Pv = 7 bar a: Ff = 0.96 - 0.28 * sqrt(7 / 221.2) = 0.910190
+            double FfHot = liquid.Calculate_Ff(7, 221.2);
+            Assert.Equal(0.910190, FfHot, 5);
+            // 0.81 * (10 - Ff * 7) = 2.939221
+            Assert.Equal(2.939221, liquid.Calculate_DeltaPMax(FfHot, 10, 7, 0.9), 5);
+        }
+
+        /// <summary>
+        /// Turbulent Cv of a 100 mm valve at P1 = 10 bar a, with the same pipe diameter on both sides.
+        /// Unless a case gives its own values, it is 100 m3/h of cold water through a valve of FL 0.9.
+        /// </summary>
+        /// <param name="objects">Source of the calculation objects.</param>
+        /// <param name="pipeDia">Pipe diameter in mm, 0 for none entered.</param>
+        /// <param name="P2">Outlet pressure in bar a.</param>
+        /// <param name="Q">Flow in m3/h.</param>
+        /// <param name="Gf">Specific gravity of the liquid.</param>
+        /// <param name="FL">Liquid pressure recovery factor of the valve.</param>
+        /// <param name="Pv">Vapour pressure in bar a.</param>
+        private static double TurbulentCv(clsGetObjectsClass objects, double pipeDia, double P2,
+            double Q = 100, double Gf = 1, double FL = 0.9, double Pv = 0.0317)
         {
             Sizing_CommonFunctions common = objects.Sizing_CommonFunctions_Instance();
             Sizing_LiquidSizingCalculations liquid = objects.clsLiquidSizingCalculations_Instance();
             var input = new Sizing_DataStructures.sizingDataFromUserInput();
             var fromDatabase = new Sizing_DataStructures.sizingDataFromDatabase();
             var p = new Sizing_DataStructures.sizingParameters();
-            p.Q_InStandardUnit = 100; p.Gf = 1; p.FL = 0.9;
-            p.P1_InStandardUnit = 10; p.P2_InStandardUnit = P2; p.Pv_InStandardUnit = 0.0317;
+            p.Q_InStandardUnit = Q; p.Gf = Gf; p.FL = FL;
+            p.P1_InStandardUnit = 10; p.P2_InStandardUnit = P2; p.Pv_InStandardUnit = Pv;
             p.ValveInletDia_InStandardUnit = 100;
             p.DeltaP_InStandardUnit = common.Calculate_DeltaP(p.P1_InStandardUnit, p.P2_InStandardUnit);
             p.Ff = liquid.Calculate_Ff(p.Pv_InStandardUnit, 221.2);
@@ -92,14 +111,67 @@
         }
 
         [Fact]
+        public void Liquid_TurbulentCv_ReducerLossGrowsWithCv()
+        {
+            // Same reducers, sum of K = 0.46296. Fp depends on the Cv itself:
+            // 50 m3/h gives Fp = 0.99638 and Cv = 57.803 / Fp = 58.01,
+            double smallFlow = TurbulentCv(objects, 150, 9, Q: 50);
+            Assert.Equal(58.01, smallFlow, 1);
+            // 150 m3/h gives Fp = 0.96693 and Cv = 173.410 / Fp = 179.34.
+            double largeFlow = TurbulentCv(objects, 150, 9, Q: 150);
+            Assert.Equal(179.34, largeFlow, 0);
+            // Three times the flow needs more than three times the Cv.
+            Assert.True(largeFlow > 3 * smallFlow);
+            // A liquid of Gf 0.8 needs a smaller Cv: Fp = 0.98837, Cv = 103.402 / Fp = 104.62.
+            Assert.Equal(104.62, TurbulentCv(objects, 150, 9, Gf: 0.8), 0);
+        }
+
+        [Fact]
         public void Liquid_TurbulentCv_LineSizeAndChoked()
         {
             // Line-size pipe: Fp = 1, Cv = 100 / 0.865 = 115.607.
             Assert.Equal(115.607, TurbulentCv(objects, 100, 9), 2);
+            // Without reducers the Cv is proportional to the flow: 50 / 0.865 = 57.803.
+            Assert.Equal(57.803, TurbulentCv(objects, 100, 9, Q: 50), 2);
             // A pipe diameter of 0 (none entered) counts as line size too.
             Assert.Equal(115.607, TurbulentCv(objects, 0, 9), 2);
             // 9 bar drop exceeds FL^2 (P1 - Ff Pv) = 8.075: Cv = Q / (N1 FL) sqrt(Gf / (P1 - Ff Pv)) = 40.682.
             Assert.Equal(40.682, TurbulentCv(objects, 100, 1), 2);
+        }
+
+        [Fact]
+        public void Liquid_TurbulentCv_SpecificGravity()
+        {
+            // Cv goes with sqrt(Gf): 115.607 * sqrt(0.8) = 103.402, 115.607 * sqrt(1.2) = 126.641.
+            Assert.Equal(103.402, TurbulentCv(objects, 100, 9, Gf: 0.8), 2);
+            Assert.Equal(126.641, TurbulentCv(objects, 100, 9, Gf: 1.2), 2);
+            // The choked formula has the same root: 40.682 * sqrt(0.8) = 36.387.
+            Assert.Equal(36.387, TurbulentCv(objects, 100, 1, Gf: 0.8), 2);
+        }
+
+        [Fact]
+        public void Liquid_TurbulentCv_RecoveryFactorSetsTheChokedLimit()
+        {
+            // 5 bar drop is below 0.81 * 9.96967 = 8.075 at FL 0.9: Cv = 115.607 / sqrt(5) = 51.701.
+            Assert.Equal(51.701, TurbulentCv(objects, 100, 5), 2);
+            // At FL 0.6 the limit is 0.36 * 9.96967 = 3.589, so the same drop is choked:
+            // Cv = 100 / (0.865 * 0.6 * sqrt(9.96967)) = 61.023.
+            Assert.Equal(61.023, TurbulentCv(objects, 100, 5, FL: 0.6), 2);
+            // Once choked, a lower outlet pressure leaves the Cv as it is.
+            Assert.Equal(61.023, TurbulentCv(objects, 100, 1, FL: 0.6), 2);
+        }
+
+        [Fact]
+        public void Liquid_TurbulentCv_VapourPressureSetsTheChokedLimit()
+        {
+            // Cold water at 4 bar drop isn't choked: Cv = 115.607 / 2 = 57.803.
+            Assert.Equal(57.803, TurbulentCv(objects, 100, 6), 2);
+            // At Pv = 7 bar a, Ff = 0.910190 and the limit is 0.81 * 3.62867 = 2.939 bar:
+            // Cv = 100 / (0.865 * 0.9 * sqrt(3.62867)) = 67.432, whatever the drop beyond it.
+            Assert.Equal(67.432, TurbulentCv(objects, 100, 6, Pv: 7), 2);
+            Assert.Equal(67.432, TurbulentCv(objects, 100, 4, Pv: 7), 2);
+            // 2 bar drop is below the limit, the vapour pressure has no effect: 115.607 / sqrt(2) = 81.746.
+            Assert.Equal(81.746, TurbulentCv(objects, 100, 8, Pv: 7), 2);
         }
 
         [Fact]
